Standing up from a seat behaves differently depending on how you do it. Tab, Escape, P and the pad's exit buttons reset the head height and clear crouch, but the sit toggle (Left Ctrl or left stick click) only clears the sitting flag. Whichever way you stand, you are left where the magnet pull put you, on top of the seat. Every way of standing should behave the same. With the magnet sit on, standing should ease the player back to where they were when they sat down, with control returning only once that move finishes.

Today the sitting logic in Update has two separate paths out of a seat. While SmoothMouseLook.Sitting is set, the first block watches Tab, Escape, P and the Action2, Command and Action3 buttons. It calls Unsit and then puts the mouse-look transform's local position back to (0, 1.75, 0) and clears Crouched. The second block watches Left Ctrl and the left stick button and toggles: if sitting it calls Unsit, otherwise Sit. Unsit itself only zeroes timeSinceLastTut, gives the motor control back and clears the static sitting flag. So the head reset and the crouch clear belong only to the exit keys, and the comment above that block says as much.

The cause is that the follow-up work lives at one call site rather than inside Unsit. The exit-key path is probably the one that was tested for head height. The toggle path probably leaves the head wherever the sitting pose put it, which is likely lower than 1.75 if SmoothMouseLook drops the view while Sitting is true. I infer that from the reset and haven't checked it. Either way the two ways of standing do not end in the same state, and nothing in the file explains why they should differ.

The second gap is where the player ends up. With MagnetSit on, MagnetCo pulls the player toward a point 0.2 above the seat until within 0.05 of it, for at most 2 seconds. Nothing reverses that on standing: Unsit hands control straight back and the player is left on the seat point. Take a seat at the origin with Dist 0.5 and a player who sits from (0.4, 0, 0), at distance 0.4, inside the area. After the pull the player is at about (0, 0.2, 0), and after standing they stay there. Depending on the seat geometry they may stand up inside the furniture, or at least somewhere they never chose.

I want one standing routine that every exit goes through. The simplest way is to move the head reset and the crouch clear into Unsit, and have both input paths call only Unsit. The comment claiming the toggle does neither becomes false, so it goes, and a short one replaces it saying all routes share Unsit. I considered copying the two reset lines into the toggle branch instead. That keeps the duplication that caused the drift, and any later exit path would have to remember it again.

Reshaping the input handling also fixes a quiet oddity. Today, if an exit key and Ctrl are pressed in the same frame, the first block stands the player up. The toggle block then sees Sitting false and sits them right back down. I compute the toggle press once. While sitting, the toggle or any exit key stands the player up. Only when not sitting does the toggle sit them down, in an else branch. A same-frame Tab plus Ctrl now simply stands up. Pressing Tab or the others while standing still does nothing, as before.

For the return move I record the player's position at the start of Sit and ease back to it on standing. The sit had to happen inside Dist, so that recorded spot is inside the area. isWithin therefore stays true throughout the stand-up and the area's input keeps working. A new public MagnetStand switch, defaulting to true, and a StandDuration of half a second make this tunable per seat in the inspector. The one scripted setup only sets Inspire after AddComponent, so it gets these defaults. With the magnet sit left on, that seat will now ease the player off on standing, which is the point.

The ease runs in a coroutine, StandCo. It records the start position, advances a timer by deltaTime and lerps from the start to the recorded spot using Mathf.SmoothStep of the clamped fraction, so the move starts and ends gently. MagnetCo instead scales a lerp step by the elapsed timer from a moving start toward a fixed target. I did not reuse that pattern here. A fixed start and end with a known duration gives a predictable arrival, and the last frame lands exactly on the spot because the clamped fraction reaches 1. In the example, a stand-up from (0, 0.2, 0) at timer 0.25 with duration 0.5 has fraction 0.5, smoothstep 0.5, so the player is at (0.2, 0.1, 0). At 0.5 seconds they are back at (0.4, 0, 0).

Control needs care. If canControl were true during the ease, the motor would probably fight the position writes, just as it presumably would during MagnetCo, where Sit keeps control off. So when the stand-up coroutine starts, Unsit leaves canControl false, and the coroutine turns it on at the end. When no ease happens, Unsit restores control at once, as it does today. That covers MagnetStand off, a StandDuration of zero or less, or MagnetSit off. With MagnetSit off the player never moved, so easing would only lock them in place for half a second to go nowhere.

Re-sitting during a stand-up is the trickiest case. The player is inside the area and not sitting, so the toggle calls Sit. If the coroutine were left to notice on its own, it would resume after Update and finish its move against the new magnet pull. Worse, it would set canControl true when it finished, after Sit set it false. So Sit stops the running stand-up explicitly through the stored Coroutine handle and clears the handle. The handle also decides whether to record a new position. If a stand-up was in progress, the player is part-way between seat and spot, so I keep the spot recorded at the first sit rather than overwrite it with a mid-air point. Only a fresh sit from standing records Player.position.

Disabling the component stops its coroutines. A stand-up cut off that way would leave the motor without control for good, since only the coroutine's end restores it. An OnDisable that sees a live handle clears it and hands control back. I keep it limited to the stand-up it introduces. What happens if the component is disabled while seated is unchanged.

Unsit's other effects are unchanged. timeSinceLastTut still drops to zero, so the sit prompt waits five seconds after standing before it can show again, and the static flag is still cleared. The order within Unsit shifts slightly: the flag clears before the head reset instead of after control is restored. Nothing in the file reads the flag between those statements. The existing coroutines both loop on SmoothMouseLook.Sitting, so LookAtTarg and MagnetCo still end when the player stands. LookAtTarg still re-enables mouse input and destroys its helper on the way out.

The inspiration grant in Sit comes after the new lines and stays untouched. It still uses the position hash as the token key, still grants 0.2 once per token, and is unaffected by whether the sit interrupted a stand-up. Crouch clearing at the start of Sit stays where it was.

A test should pin down a few things. Standing via the toggle and via Tab must both leave the mouse-look local position at (0, 1.75, 0) and Crouched false. With the defaults, after 0.5 seconds of stand-up the player should sit at the recorded spot with canControl true, and canControl should be false during the ease. With MagnetStand off, control should return in the same frame. Sitting again mid-stand should leave canControl false and the recorded spot unchanged, so a second stand-up returns to the original position. Pressing Tab and Ctrl in one frame while seated should leave the player standing.

One thing still needs checking: that writing Player.position every frame while control is off behaves the same as it does in MagnetCo. Since MagnetCo already moves the player that way with control off, I expect it probably does.

@@ -37,6 +37,18 @@
     public float Dist = .5f;
 
     /// <summary>
+    /// When set, standing up eases the player back to where they were when they sat down.
+    /// </summary>
+    public bool MagnetStand = true;
+    public float StandDuration = .5f;
+
+    /// <summary>
+    /// Player position recorded when sitting; the stand-up eases back toward it.
+    /// </summary>
+    Vector3 standPos;
+    Coroutine standRoutine;
+
+    /// <summary>
     /// Starts high so the first prompt can show at once.
     /// </summary>
     float timeSinceLastTut = 1000;
@@ -59,34 +71,38 @@
 
         if (isWithin)
         {
+            bool toggle = Input.GetKeyDown(KeyCode.LeftControl) || InputManager.ActiveDevice.LeftStickButton.WasPressed;
+
             if(SmoothMouseLook.Sitting)
             {
-                // Only these exit keys reset the head's local height to 1.75 and clear crouch; the
-                // Ctrl toggle below does neither.
-                if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.Action2.WasPressed || InputManager.ActiveDevice.Command.WasPressed || InputManager.ActiveDevice.Action3.WasPressed || Input.GetKeyDown(KeyCode.P))
-                {
-                    Unsit();
-                    Player.mouseLook.transform.localPosition = new Vector3(0, 1.75f, 0);
-                    Player.mouseLook.Crouched = false;
-                }
-            }
-
-            if(Input.GetKeyDown(KeyCode.LeftControl) || InputManager.ActiveDevice.LeftStickButton.WasPressed)
-            {
-                if (SmoothMouseLook.Sitting)
+                // Every way of standing goes through Unsit, so the toggle and the exit keys all
+                // restore the head and ease the player off the seat the same way.
+                if (toggle || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.Action2.WasPressed || InputManager.ActiveDevice.Command.WasPressed || InputManager.ActiveDevice.Action3.WasPressed || Input.GetKeyDown(KeyCode.P))
                 {
                     Unsit();
                 }
-                else
-                {
-                    Sit();
-                }
             }
+            else if (toggle)
+            {
+                Sit();
+            }
         }
     }
 
     void Sit()
     {
+        // Re-sitting during a stand-up keeps the position recorded at the first sit, since the
+        // player is part-way between the seat and that spot.
+        if (standRoutine != null)
+        {
+            StopCoroutine(standRoutine);
+            standRoutine = null;
+        }
+        else
+        {
+            standPos = Player.position;
+        }
+
         Player.mouseLook.Crouched = false;
 
         SmoothMouseLook.Sitting = true;
@@ -111,8 +127,19 @@
     void Unsit()
     {
         timeSinceLastTut = 0;
-        Player.motor.canControl = true;
         SmoothMouseLook.Sitting = false;
+        Player.mouseLook.transform.localPosition = new Vector3(0, 1.75f, 0);
+        Player.mouseLook.Crouched = false;
+
+        // Control comes back once the stand-up finishes, so the motor does not fight the ease.
+        if (MagnetSit && MagnetStand && StandDuration > 0)
+        {
+            standRoutine = StartCoroutine(StandCo());
+        }
+        else
+        {
+            Player.motor.canControl = true;
+        }
     }
 
     /// <summary>
@@ -134,6 +161,27 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Eases the player from the seat back to standPos over StandDuration on a smoothstep curve, so
+    /// the move starts and ends gently, then hands control back. Sitting again stops it through Sit.
+    /// </summary>
+    IEnumerator StandCo()
+    {
+        float timer = 0;
+        Vector3 from = Player.position;
+
+        while (timer < StandDuration)
+        {
+            timer += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(timer / StandDuration));
+            Player.position = Vector3.Lerp(from, standPos, t);
+            yield return null;
+        }
+
+        Player.motor.canControl = true;
+        standRoutine = null;
     }
 
     /// <summary>
@@ -173,6 +221,18 @@
     }
 
     /// <summary>
+    /// Disabling stops coroutines, so a stand-up cut short here must still hand control back.
+    /// </summary>
+    void OnDisable()
+    {
+        if (standRoutine != null)
+        {
+            standRoutine = null;
+            Player.motor.canControl = true;
+        }
+    }
+
+    /// <summary>
     /// Draws the sit radius and, in green, the look target.
     /// </summary>
     void OnDrawGizmosSelected()
